A water wave state can run through its time window once or repeat for ever, with nothing in between. An effect that should pulse three times and then stop, or then hand over, needs outside code to time it.

Let Play accept a number of repeats in place of the loop flag. The state should run that many full passes, fire its completion callback once after the last, and only then give way to a state that waits without blending. States that cut in or blend in still may interrupt. A count below one should log an error and play nothing. Existing calls must behave as before.

The state object knows two ways to run through its window. With `loop` set it wraps at the end and carries on without limit; without it, it stops at the end. `Play` takes that choice as a bool, so a caller who wants exactly three ripples has no way to ask for them. The nearest thing today is to queue the same state three times with `waitPreState`, which means three entries and a callback that has to be hung on the right one.

Using the looping form and stopping it from outside does not work well either. The description of `update` says it returns true on the call that reaches the window end, and a looping state reaches that end on every wrap. `InvokeComplete` is called there too, so a looping state's callback runs at the end of the first pass, which is too early to mean that the whole effect is over. The count therefore has to live where the wrap is decided, inside `update`.

I add a counter, `passesLeft`, to the state, including the running pass and defaulting to 1. At the top of `update`, right after the step is added to `time`, a loop takes off one `duration` and one pass for as long as more than one pass is left and `time` is at or beyond `duration`. What falls through to the existing end check is then either a position inside a pass, which is not an end at all, or the end of the final pass, which the existing branch handles as it does now.

The design choice that matters is that a counted state keeps `loop` false. I could instead set `loop` to true and teach the end branch to switch it off on the last pass, but then each place that reads `loop` would have to know about a loop that is finite. Treating the counted state as a one-shot state with a longer run means the clamp at the window end, the overshoot kept in `deltaTime` and the callback all apply to its last pass without a second version of any of them.

Take the numbers already used in the description: duration 2, `time` at 1.9 and a step of 0.3. Today `time` becomes 2.2; a looping state wraps to 0.2, a non-looping one clamps to 2, and both run the callback and report the end. With three passes requested, the first such step now gives 2.2, the counter goes from 3 to 2, `time` becomes 0.2, the callback stays in place and the call returns false. When the counter is down to 1, the same step is not wrapped: it clamps to 2, keeps 0.2 as overshoot, runs the callback and returns true.

I use a `while` and not an `if` because a slow frame can be longer than a short window. With duration 0.1, five passes and a step of 0.35 from zero, three passes are counted off, leaving two, with about 0.05 on the clock. A single subtraction would leave `time` at 0.25, beyond the window, and the end check straight below would treat the state as finished with passes still owed. The loop always terminates, even for a window of zero width, because each turn lowers the counter and it stops at 1.

For callers, I want the count to sit where the bool sits, so `Play` gains a form with an int as second argument. Bool and int do not convert into each other in C#, so the two cannot be confused. The program already has a caller that hands `state`, `loop`, `waitPreState`, `lerp` and `onComplete` to `Play`; that call keeps binding to the bool form, which passes a pass count of 1. With 1, the new `while` never runs, so both old kinds of state go through `update` as before.

The body of the present `Play` moves under a private `PlayState` that takes both the flag and the count, so the window lookup and queueing exist once. A count of zero or less has no sensible reading: treating it as endless would duplicate `loop`, and treating it as one would hide a mistake. I log an error and return, the same way an index outside `stateTimeRange` only logs one.

Handing over needs no new logic, only a clearer comment. A waiting successor without a blend takes over on the completing frame, and since intermediate passes now return false, that frame is the end of the last pass. A waiting successor with a blend time goes through `UpdateLerp` instead, so it still cuts across the remaining passes, and a successor that does not wait does so too. I leave both as they are, because interrupting is what they ask for, and I say so in the description of the new form.

Tests can drive `AnimationStateInfo` directly, without a scene. I would pin down that three passes of duration 2 return true only on the step that ends the third, that the callback runs exactly once and on that step, that one long step counts off several passes, and that a default state and a looping state give the same `time`, `deltaTime` and return values as today. On the component, a count of 0 should log and leave nothing playing, and a waiting successor without a blend should start only after the final pass, advanced by its overshoot.

@@ -2,7 +2,8 @@
  * Drives a distortion material on a UI Image. Each frame it samples several AnimationCurves at one
  * timeline position and writes the results into shader properties. Each state is a time window on
  * that shared timeline, taken from stateTimeRange. Play queues states, and AnimationStateInfo
- * tracks progress inside one window, either looping or stopping at its end. Update advances the
+ * tracks progress inside one window, either looping, stopping at its end, or stopping after a set
+ * number of passes. Update advances the
  * current state and hands over to the next one, either at once or when the current one completes.
  * If a waiting state has a blend time, Update instead blends the curve values from the current
  * position to the end of the current window.
@@ -30,6 +31,12 @@
 
 
         public bool loop;
+
+        /// <summary>
+        /// Passes through the window still to play, counting the running one. It only matters when
+        /// loop is false; a plain one-shot state has 1.
+        /// </summary>
+        public int passesLeft = 1;
         public bool waitPreState;
         public float deltaTime;
 
@@ -61,11 +68,18 @@
         /// Returns true on the call that reaches the window end. The overshoot past the end is kept
         /// in deltaTime so a following state can start from it. For example, with duration 2, time
         /// 1.9 and a step of 0.3, time becomes 2.2 and the overshoot is 0.2. A looping state then
-        /// wraps to 0.2, while a non-looping one clamps to 2.
+        /// wraps to 0.2, while a non-looping one clamps to 2. While more than one pass is left, the
+        /// state also wraps to 0.2, but it returns false and keeps its callback for the last pass.
         /// </summary>
         public bool update(float deltaTime)
         {
             this.time += deltaTime;
+            // One long step can cover several short passes, so each of them is counted off here.
+            while (passesLeft > 1 && this.time >= duration)
+            {
+                this.time -= duration;
+                passesLeft--;
+            }
             if (this.time >= duration)
             {
                 InvokeComplete();
@@ -165,6 +179,31 @@
         /// m_NextState when no next state is pending.
         /// </summary>
         public void Play(int state, bool loop, bool waitPreState, float lerpTime, UnityAction onComplete)
+        {
+            PlayState(state, loop, 1, waitPreState, lerpTime, onComplete);
+        }
+
+        /// <summary>
+        /// Plays a state loopCount times in a row and then stops at the window end like a one-shot
+        /// state. onComplete runs once, after the last pass, and a waiting state without a blend
+        /// time takes over only then. A state that does not wait, or that blends in, still cuts the
+        /// remaining passes short. A count below 1 only logs an error.
+        /// </summary>
+        public void Play(int state, int loopCount, bool waitPreState, float lerpTime, UnityAction onComplete)
+        {
+            if (loopCount < 1)
+            {
+                Debug.LogError("循环次数必须大于0");
+                return;
+            }
+            PlayState(state, false, loopCount, waitPreState, lerpTime, onComplete);
+        }
+
+        /// <summary>
+        /// Shared by both forms of Play: builds the state for its window, then makes it current or
+        /// queues it.
+        /// </summary>
+        void PlayState(int state, bool loop, int passCount, bool waitPreState, float lerpTime, UnityAction onComplete)
         {
             if (state >= 0 && state < stateTimeRange.Count)
             {
@@ -175,6 +214,7 @@
                 info.endTime = timeRange.y;
                 info.waitPreState = waitPreState;
                 info.loop = loop;
+                info.passesLeft = passCount;
                 info.lerpTime = lerpTime;
                 info.onComplete = onComplete;
                 if (null == m_CurState)
@@ -342,7 +382,7 @@
                 // A waiting state with a blend time never reaches this branch, because lerpMode
                 // sent the frame to UpdateLerp. Here the next state takes over only on the
                 // completing frame and is advanced by the current state's overshoot, so no time is
-                // lost.
+                // lost. When the current state has a pass count, only its last pass completes it.
                 if (m_NextState.waitPreState)
                 {
                     float deltaTime = m_CurState.deltaTime;
